Adding a drag item and disposing the tools each spell out the same pair of mouse subscriptions, once to attach and once to detach. The two lists have to mirror each other by hand, and a mismatch would silently leave an element wired after disposal. The pairing should be stated in one place only, with no change in behaviour for the views that use the class.

AddDragItem records the element in _Items and then subscribes two handlers on it: the one from _DragTools.ListenPreviewMouseDown() on PreviewMouseLeftButtonDown, and the one from _DragTools.ListenMouseMove() on MouseMove. Dispose walks _Items and writes out the same two pairings with the opposite operator. So the knowledge of which event goes with which listener exists twice, in two methods with different concerns. If someone switches the press event in AddDragItem and forgets Dispose, everything still compiles, because removing a handler that was never attached is not an error. The element simply stays wired to the drag tools.

I want one private method that takes the element and a flag saying whether to listen. It fetches each handler once into a local, then either attaches both or detaches both. Two separate attach and detach helpers would bring the lines closer together but would still repeat both listener calls, so the pairing could still drift. With shared locals, each listener is named a single time, and the two branches sit next to each other where a mismatch is easy to see. AddDragItem and Dispose then only say what they want done with the element.

Another way is to fetch the two handlers once for the whole object and keep them in fields. I prefer not to, because that assumes one handler can serve every item, which depends on how DragTools builds them and would have to be checked. Calling the listeners per element keeps today's pattern. Detaching already relies on a later call returning a handler equal to the attached one; that reliance is neither better nor worse afterwards, and it probably holds, but it belongs to DragTools.

Take two grids passed to AddDragItem, followed by Dispose. Under the present lines each grid gets one press and one move subscription, four in all, and Dispose issues four matching removals before _Items is cleared. Under the new lines the method runs twice with true and twice with false, giving the same four subscriptions and four removals. Passing the first grid a second time still returns early at the Contains check, so it is not wired twice. The one small difference is that both handlers are now obtained before the first is attached, where today the move handler is requested after the press subscription; that should not matter for methods that just hand back a handler.

Nothing public moves: UCCatalog and UCCatalogBig keep calling AddDragItem as they do, and UCCatalogBig keeps calling Dispose. A test should pin down that a press and move on an added element still raises DragElemCompleted, that adding the element twice does not raise it twice for one drag, and that after Dispose the same gesture raises nothing. The last check does not exercise the handler equality that detaching depends on, since Dispose also unsubscribes DragTools_DragCompleted and the gesture would raise nothing even with the element still wired.

@@ -45,8 +45,27 @@
             if (Item == null || _Items.Contains(Item))
                 return;
             _Items.Add(Item);
-            Item.PreviewMouseLeftButtonDown += _DragTools.ListenPreviewMouseDown();
-            Item.MouseMove += _DragTools.ListenMouseMove();
+            SetListening(Item, true);
+        }
+
+        /// <summary>
+        /// Attaches the drag tools to the mouse events of Item, or detaches them when Listen is
+        /// false. This is the only place that pairs the events with their handlers.
+        /// </summary>
+        private void SetListening(UIElement Item, bool Listen)
+        {
+            var PressHandler = _DragTools.ListenPreviewMouseDown();
+            var MoveHandler = _DragTools.ListenMouseMove();
+            if (Listen)
+            {
+                Item.PreviewMouseLeftButtonDown += PressHandler;
+                Item.MouseMove += MoveHandler;
+            }
+            else
+            {
+                Item.PreviewMouseLeftButtonDown -= PressHandler;
+                Item.MouseMove -= MoveHandler;
+            }
         }
 
         private void DragTools_DragCompleted(object sender, DragPointEventArgs e)
@@ -62,10 +81,7 @@
         public void Dispose()
         {
             foreach (UIElement Item in _Items)
-            {
-                Item.PreviewMouseLeftButtonDown -= _DragTools.ListenPreviewMouseDown();
-                Item.MouseMove -= _DragTools.ListenMouseMove();
-            }
+                SetListening(Item, false);
             _Items.Clear();
             _DragTools.DragCompleted -= DragTools_DragCompleted;
         }
